Starting the launcher with a file-id list is meant to fetch just a few files. Today the upgrader still only starts if that short download also left ESAutoUpg_1.exe and all five of its culture resource files in the temp folder. A list naming one ordinary dll therefore downloads it, then fails on a copy and never launches.

Make a partial upgrade work: when a list is given, a launcher file that was not fetched but is already installed should be used as it stands. A run without a list must stay as strict as it is now.

The file-id list exists so that an upgrade can be narrowed to chosen rows; the comment on m_sIdList says that only those rows, and only those with content, are downloaded. The step after the download does not know about that. Once iCount is above zero, Start copies ESAutoUpg_1.exe and then the resource dll for en, zh-chs, zh-cht, zh-hans and zh-hant, six unconditional File.Copy calls in a row. The comment between them admits the assumption: the download is expected to include all of them, and a missing source throws and skips the launch.

For a full download that assumption is sensible. For a list it makes the option close to useless, because the caller has to know the ids of six launcher files and add them to every list. Take a list of "7", where row 7 is a.dll, and a temp folder that holds nothing else. One file is written, iCount is 1, and the first File.Copy looks for ESAutoUpg_1.exe in the temp folder, does not find it and throws. The dll has been fetched, but the upgrader that should install it never starts. A list that adds only the exe gets one step further and fails on the en resource file.

The machine normally has a usable launcher already, next to this program. So with a list, a launcher file that is absent from the temp folder and present in the program folder can simply be left alone. With the list "7" and an installed launcher, all six names are passed over, nothing throws, and Start carries on to build the command line. With "7" plus the id of the exe, the exe is copied over the installed one and the five resource files stay as they are.

I keep the strict behaviour in two cases. Without a list, a missing launcher file means that the server's set is incomplete or that its row has coverExists 0 and a copy is already installed, and quietly running an old launcher against a full upgrade would hide an incomplete set, so File.Copy still throws. With a list, if a file is neither in the temp folder nor installed, I also let File.Copy run and throw. For the exe there would be nothing to launch. For a resource file one could argue for going on without it, but a single rule for all six is easier to reason about, and it fails no more often than today.

Another route would be to add the launcher rows to the query whenever a list is given. That changes which files are downloaded and probably what upg.ini lists for the upgrader, which contradicts the purpose of the list. Testing only whether the source exists, with no regard to the list, would be shorter, but it would loosen the full upgrade too.

Since the same decision applies to six paths, I put the relative names in one array, m_sLauncherFiles, and loop over it in a small method, CopyLauncherFiles_, which takes the temp folder. The order stays exe first, then the cultures as they are copied now, and the overwrite flag stays true. The header comment says the resource files are copied, so it needs a sentence about the list case. It also says all state is set in Start, which no longer fits a fixed array, so I narrow that to run state.

One limit remains. The check looks at what lies in the temp folder, not at what this particular run wrote there. If an earlier run left a launcher file behind, it is copied over the installed one, exactly as the present calls would do. Whether the folder is cleared between runs still has to be checked; I leave that behaviour alone here.

Tests should pin four cases with real folders. A list and an empty temp folder with all six files installed should copy nothing and not throw. A list with only the exe downloaded should replace just the exe. A list with one file missing on both sides should throw. No list with one source missing should throw even though the installed copy exists.

@@ -3,8 +3,9 @@
  * state and an optional file-id list from the command line. It refuses to run on a server machine
  * or across version boundaries that need a patch or a reinstall. Otherwise it stops a fixed set of
  * processes, downloads changed files from the sysFile table into TempUpg while writing upg.ini,
- * copies ESAutoUpg_1.exe and its culture resource files next to this program, and launches it. All
- * state lives in static fields set once in Start.
+ * copies ESAutoUpg_1.exe and its culture resource files next to this program, and launches it. When
+ * a file-id list is given, launcher files that are not in TempUpg are used as already installed.
+ * All run state lives in static fields set once in Start.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
     /// downloaded.
     /// </summary>
     private static string m_sIdList = "";
+
+    /// <summary>
+    /// Files that make up the second-stage upgrader, relative to both the temp folder and the
+    /// program folder. They are copied in this order.
+    /// </summary>
+    private static readonly string[] m_sLauncherFiles = new string[]
+    {
+        @"ESAutoUpg_1.exe",
+        @"en\ESAutoUpg_1.resources.dll",
+        @"zh-chs\ESAutoUpg_1.resources.dll",
+        @"zh-cht\ESAutoUpg_1.resources.dll",
+        @"zh-hans\ESAutoUpg_1.resources.dll",
+        @"zh-hant\ESAutoUpg_1.resources.dll"
+    };
 
     private static string m_sLogPath;
     private static StreamWriter m_oLogFile;
@@ -159,15 +174,9 @@
             if (iCount > 0)
             {
                 //file move, e.g. move content in temp dir to application dir
-                File.Copy(sTmpDir + "\\" + "ESAutoUpg_1.exe", Application.StartupPath + "\\" + "ESAutoUpg_1.exe", true);
-                // These copies expect the download to include ESAutoUpg_1.exe and all five culture
-                // folders. File.Copy throws for a missing source, and the catch below then skips
+                // Throws when a required launcher file is missing, and the catch below then skips
                 // the launch.
-                File.Copy(sTmpDir + "\\" + @"en\ESAutoUpg_1.resources.dll", Application.StartupPath + @"\en\ESAutoUpg_1.resources.dll", true);
-                File.Copy(sTmpDir + "\\" + @"zh-chs\ESAutoUpg_1.resources.dll", Application.StartupPath + @"\zh-chs\ESAutoUpg_1.resources.dll", true);
-                File.Copy(sTmpDir + "\\" + @"zh-cht\ESAutoUpg_1.resources.dll", Application.StartupPath + @"\zh-cht\ESAutoUpg_1.resources.dll", true);
-                File.Copy(sTmpDir + "\\" + @"zh-hans\ESAutoUpg_1.resources.dll", Application.StartupPath + @"\zh-hans\ESAutoUpg_1.resources.dll", true);
-                File.Copy(sTmpDir + "\\" + @"zh-hant\ESAutoUpg_1.resources.dll", Application.StartupPath + @"\zh-hant\ESAutoUpg_1.resources.dll", true);
+                CopyLauncherFiles_(sTmpDir);
 
 
                 // Quotes are stripped from the version so it stays a single quoted argument. With
@@ -198,6 +207,24 @@
         if (m_oLogFile != null)
             m_oLogFile.Close();
 
+    }
+
+    //把临时目录中的升级程序文件拷到程序目录.
+    private static void CopyLauncherFiles_(string tmpDir)
+    {
+        foreach (string sFile in m_sLauncherFiles)
+        {
+            string sSource = tmpDir + "\\" + sFile;
+            string sTarget = Application.StartupPath + "\\" + sFile;
+
+            // A file-id list may leave launcher files out of the download; the installed copy is
+            // then kept. Without a list, or with no installed copy, File.Copy throws for the
+            // missing source.
+            if (!string.IsNullOrEmpty(m_sIdList) && !File.Exists(sSource) && File.Exists(sTarget))
+                continue;
+
+            File.Copy(sSource, sTarget, true);
+        }
     }
 
     private static void WriteLog_(string msg)
